Thumbnail textures that nobody shows any more are either kept for good or held for a fixed wait. Callers who know a thumbnail will not come back cannot free its memory promptly. Let them ask for removal at the next update once unused, leaving the existing two behaviours as they are.

DeleteType offers two answers for a texture without users: NoDelete keeps it, and Countdown removes it after COUNTDOWN_TIME seconds. Update reflects exactly that. It skips every entry whose count_ is above zero or whose type is not Countdown, and for the rest it takes Time.deltaTime off countdown_ until that reaches zero or less. A caller that knows a large thumbnail is finished with has no way to say so, and the memory stays occupied for the whole wait.

I want a third type, Immediate, placed after Countdown so that the existing values stay 0 and 1. I could destroy the texture directly inside Unregist, but I prefer to let Update do it. Expiry is already decided there, so removal stays on one path, and an entry that ends up unused with this type is caught however it got into that state. It also leaves a small grace: if a thumbnail releases a file and asks for it again before the next Update, count_ is above zero by then and the texture survives.

In Update the skip has to apply to NoDelete rather than to everything except Countdown. An unused Immediate entry then gets countdown_ set to 0.0f and falls into the existing expiry check. Take count_ 0, countdown_ 10 and a deltaTime of 0.02: an entry of type Countdown goes to 9.98 and stays, both now and afterwards. Today a type of value 2 is skipped on every frame and never expires; with the new lines it drops to 0 and expires in that same Update. With count_ 1 it is skipped whatever its type.

The summary on Unregist names only keeping and counting down, so it needs the third outcome too. The bridge gimmick passes Countdown in its calls, so nothing changes for it. A test should pin down that an unused Immediate texture is gone after one Update, that one still in use stays, and that NoDelete and Countdown entries behave as before.

@@ -20,7 +20,8 @@
             public enum DeleteType
             {
                 NoDelete = 0,   // 使われなくなっても残す
-                Countdown       // 使われなくなってから COUNTDOWN_TIME 秒後に削除
+                Countdown,      // 使われなくなってから COUNTDOWN_TIME 秒後に削除
+                Immediate       // 使われなくなったら次の Update で削除
             }
 
             public string fileName_;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Counts one user less; at none the texture is kept or counted down, as the delete type says.
+        /// Counts one user less; at none the texture is kept, counted down or destroyed at the next update,
+        /// as the delete type says.
         /// </summary>
         public void Unregist(string fileName, TexturePosition.DeleteType deleteType)
         {
@@ -138,11 +140,18 @@
             List<string> expired = null;
             foreach (TexturePosition position in textures_.Values)
             {
-                if (position.count_ > 0 || position.deleteType_ != TexturePosition.DeleteType.Countdown)
+                if (position.count_ > 0 || position.deleteType_ == TexturePosition.DeleteType.NoDelete)
                 {
                     continue;
                 }
-                position.countdown_ -= Time.deltaTime;
+                if (position.deleteType_ == TexturePosition.DeleteType.Immediate)
+                {
+                    position.countdown_ = 0.0f;
+                }
+                else
+                {
+                    position.countdown_ -= Time.deltaTime;
+                }
                 if (position.countdown_ <= 0.0f)
                 {
                     if (expired == null)
